A block with several repetitions gives no way to take one first-order section out of the chain for a moment and hear or see what it contributes. The only neutral setting is the one used outside manual mode. Going through it overwrites the section's coefficients, so the caller has to hold on to the settings and send them again.

Let calling code switch a single repetition to a passthrough and back, and ask whether it is switched out. Parameter memory and the response preview should both follow. Settings received meanwhile must be kept, and repetitions nobody switches out must behave as they do now.

The block keeps one AlgDataStructure per repetition, and today that record holds only a1, b0 and b1. They are the truncated preview values, with a1 in the opposite sign to what is written. The coefficients computed in ReceiveData live in the local variable fc and go straight into the packages. Once the method returns, the values as designed are gone, and nothing in the record can say that a section is temporarily out of the chain.

There is already a neutral state. Outside manual mode, fc becomes A1 = 0, B0 = 1, B1 = 0, which is H(z) = 1. A caller can get the audible effect of a bypass by sending a repetition's settings again with manual mode off. But that replaces the real coefficients, and the caller must remember everything and resend it to undo the switch. For a quick comparison of one section in and out of the chain, that is the wrong place for the burden.

I want the bypass to be a property of the repetition's record, beside the coefficients it suppresses. So the record gains the designed coefficients, a marker that they have been filled at least once, and the bypass flag. The designed values are stored before truncation and with A1 in the written sign, because they are what the packages take as input. Rebuilding them from the preview fields would mean undoing the sign and starting from values that are already truncated, which is needlessly fragile.

The writing half of ReceiveData then has to be callable on its own. I split the method just before the try block: ReceiveData computes fc, stores it in the record and calls WriteSection, and WriteSection chooses between the stored design and a passthrough before filling the packages. Everything from InitializePack onward keeps working on a variable named fc, so that part needs no rewriting. Both routes, new settings and a bypass switch, therefore share one way of writing the coefficients. I expect the tail of the method to keep its failure handling and preview recalculation as they are, since it moves as a whole.

The alternative I considered is skipping bypassed records while the preview is multiplied together. That would alter the picture but not the processor, and the two are supposed to stay in step. Another is to drop the section from the generated assembly, but then every switch would probably need a new build and download. Writing 1, 0, 0 into the three existing parameter words reaches both the hardware and the preview without either problem. I move those three values into a small Passthrough helper so that the non-manual branch and the bypass cannot drift apart.

Take a repetition in manual mode whose computed values are B0 = 0.25, B1 = 0.25 and A1 = 0.5. Under the present lines those go into the packages, and the preview holds about 0.25, 0.25 and -0.5. The only way to neutralise it is another ReceiveData call that yields 1, 0 and 0, after which 0.25, 0.25 and 0.5 exist nowhere in the record. Under the new lines, SetSectionBypass(1, true) writes 1, 0 and 0 for repetition 1 while design still holds 0.25, 0.25 and 0.5. SetSectionBypass(1, false) writes those values again without any editor data being resent.

Settings can also arrive while a section is bypassed. If the user moves the frequency and the new result is B0 = 0.4, B1 = 0.4 and A1 = 0.2, ReceiveData stores those in design but still writes 1, 0 and 0. Leaving bypass then brings in 0.4, 0.4 and 0.2, not the older set. An inverted section loses its sign change while bypassed as well, because the passthrough is always +1; that matches the existing neutral setting.

A switch may come before any settings have been received. Writing a default design at that moment would put meaningless coefficients into memory, so hasDesign stops the write and only the flag is recorded; the first ReceiveData then honours it. A repetition index that was never reserved makes the ArrayList indexer throw, just as ReceiveData relies on. If a write fails during a switch, the flag keeps the requested state and calling again tries the write again, because I do not return early when the flag already has that value.

Two limits are worth stating. The flag lives only in the in-memory record, so I treat bypass as a working aid and not a saved setting. The stored design also belongs to the sample rate it was computed for. A rate change is probably followed by fresh settings, but that still has to be checked in the host.

A test should pin down the default first: without a bypass call, the written coefficients match the present ones. Next come the round trip on one repetition with its neighbours untouched, settings received during bypass, and a switch before the first settings. The comment on InitializePack also needs to name WriteSection, since the address offsets are assigned there from now on.

@@ -3,7 +3,9 @@
  * parameter memory and the response preview. Each ReserveResources call adds one coefficient
  * record, and ReturnResources removes the last one. ReceiveData turns one repetition's editor
  * settings into b0, b1 and a1. It writes them to parameter memory and keeps the truncated values
- * in that repetition's record. CalculateTF multiplies the input pin's response by every stored
+ * in that repetition's record. SetSectionBypass writes a passthrough in place of one repetition's
+ * coefficients, or puts them back, without the editor settings being sent again.
+ * CalculateTF multiplies the input pin's response by every stored
  * section and passes the result to the output pin. SetFS clears the cached delay arrays so they
  * are rebuilt, and Code emits assembly that loops when the block repeats.
  */
@@ -46,13 +48,21 @@
 
         private Analog.BaseLib.IC.FloatPackage[] packarr;
 
-        // Preview copy of one repetition's coefficients, as truncated to processor precision; a1
-        // is kept with the opposite sign to the value written.
+        // State of one repetition. a1, b0 and b1 are the preview copy of the coefficients, as
+        // truncated to processor precision; a1 is kept with the opposite sign to the value written.
         private class AlgDataStructure
         {
             public double a1;
             public double b0;
             public double b1;
+
+            // Coefficients from the last ReceiveData, before truncation and with A1 in the written
+            // sign. They are kept while the repetition is bypassed.
+            public FirstOrderCoefficients design;
+            // False until ReceiveData has filled design for the first time.
+            public bool hasDesign;
+            // True while a passthrough takes the place of design.
+            public bool bypass;
         }
 
 		public override long SizeState32Mem
@@ -109,9 +119,42 @@
         }
 
 
+        /// <summary>
+        /// Replaces one repetition by a passthrough, or puts its own coefficients back
+        /// </summary>
+        public void SetSectionBypass(int rep, bool bypass)
+        {
+            // The repetition must have been reserved, or the indexer throws.
+            AlgDataStructure alg = (AlgDataStructure)gendataarr[rep];
+            alg.bypass = bypass;
+
+            // Without settings there is nothing to write yet; the first ReceiveData applies the
+            // flag.
+            if (alg.hasDesign)
+                WriteSection(rep);
+        }
+
+        /// <summary>
+        /// Tells whether one repetition is currently replaced by a passthrough
+        /// </summary>
+        public bool IsSectionBypassed(int rep)
+        {
+            return ((AlgDataStructure)gendataarr[rep]).bypass;
+        }
+
+        // Coefficients of a section with H(z) = 1.
+        private static FirstOrderCoefficients Passthrough()
+        {
+            FirstOrderCoefficients fc = new FirstOrderCoefficients();
+            fc.A1 = 0;
+            fc.B0 = 1;
+            fc.B1 = 0;
+            return fc;
+        }
+
         private void InitializePack(int rep)
         {
-            // Package order matches the address offsets assigned in ReceiveData: 0 for b0, 1 for
+            // Package order matches the address offsets assigned in WriteSection: 0 for b0, 1 for
             // b1 and 2 for a1.
             packarr = new FloatPackage[3];
 
@@ -122,7 +165,8 @@
 
 
         /// <summary>
-        /// This method updates the sharc to perform the desired effect
+        /// This method updates the sharc to perform the desired effect. A bypassed
+        /// repetition stores the new settings but stays a passthrough.
         /// </summary>
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
@@ -194,12 +238,25 @@
             else
             {
                 // Outside manual mode the section is a passthrough, with H(z) = 1.
-                fc.A1 = 0;
-                fc.B0 = 1;
-                fc.B1 = 0;
+                fc = Passthrough();
             }
 
             #endregion
+
+            // Kept even while bypassed, so that the repetition can return to them later.
+            alg.design = fc;
+            alg.hasDesign = true;
+
+            WriteSection(repcount);
+        }
+
+        /// <summary>
+        /// Writes one repetition's coefficients, or a passthrough while it is bypassed
+        /// </summary>
+        private void WriteSection(int repcount)
+        {
+            AlgDataStructure alg = (AlgDataStructure)gendataarr[repcount];
+            FirstOrderCoefficients fc = alg.bypass ? Passthrough() : alg.design;
 
             try
             {
